A contract list item is often measured in several steps, but filling a measurement row from it always takes the full contracted quantity, however much other rows already measure. Nothing tells a caller how much is left, and validation accepts a row that goes past the contract. We need to find out what remains of a contract list item given the rows already measured, fill a row with just that remainder, and validate a row against it, with an error naming the row when it exceeds. Filling and validating without those other rows must behave as they do today.

FillByContractLineItem copies the contract list item into the row, and one of its assignments is Quantity = item.Quantity. So every row filled this way claims the entire contracted amount. That is right when an item is measured once and wrong as soon as it is measured in stages, because the method takes nothing but the contract item and has no way to learn what has been measured before.

With numbers: a contract item has Quantity 10 and PriceUnit 15.50, and an earlier row from the same item already holds Quantity 4. Filling a new row today gives Quantity 10 and, since Total equals Quantity times PriceUnit after this method runs, a Total of 155.00. The two rows together measure 14 units of an item contracted for 10. The caller has to work out the 6 on its own, assign it, and remember to recalculate Total afterwards.

Validation does not catch this. It rejects a non-positive quantity and a missing item code, and neither rule looks at the contract. The row with 10 passes, and a row with 500 passes too if it has an item code. SetQtdFromMsrLine makes an excess easy to reach by accident, since it derives the quantity by dividing MeasurementTotal by PriceUnit and has no reason to stop at the contracted amount.

The missing concept is a balance: the contracted quantity less the quantities of the other rows that measure the same item. I put that in GetContractBalance, which takes the contract item and the rows measured so far. The rows come from the caller, because only the caller knows which measurements should count; cancelled or rejected ones are probably to be left out, and that is not something a single row can decide. It also keeps this class free of a query.

Which rows count needs care. Comparing ContractLineItemId alone is not enough, because FillByMsrLineItemBy marks a row as NewItem and, as far as I know, leaves an earlier ContractLineItemId in place. Such a row no longer stands for the contract item. So BelongsToContractLineItem asks for both: the source must be ContractItemList and the id must match. It reuses IsSourceContractItemList rather than comparing the enum again.

The row must also not count against itself. When a user reopens a saved row, the list of measured rows probably contains that same row, perhaps as a separately loaded object. If it were subtracted, a lone row with Quantity 10 on a contract of 10 would see a balance of 0 and be refused. SameRowAs therefore treats two objects as one row when they are the same reference or share a non-zero Id. The non-zero condition matters, since I expect unsaved rows to carry Id 0, and two different new rows must not be mistaken for one.

For filling, I add an overload of FillByContractLineItem that also receives the measured rows. The existing field copying moves into a private overload taking the quantity as a parameter, and both public forms go through it. The one-argument form passes item.Quantity, so its result is what it is now. The other passes the balance. The alternative is to call the existing method and then overwrite Quantity, but that leaves a moment in which Total belongs to the wrong quantity and requires a second calculation. With the quantity settled first, the total follows from it once.

In the example above, the new form gives the row Quantity 6 and Total 93.00, and the two rows add up to the contracted 10. With an empty list of measured rows the balance is the full 10, so the result matches the one-argument call: Quantity 10 and Total 155.00.

The balance can go below zero, for instance when older rows already measure 12 of 10. GetContractBalance returns -2 in that case and does not hide it, because the size of the excess is useful to whoever asks. A negative quantity on a row makes no sense, though, so the fill stops at zero. A row filled from an exhausted item ends with Quantity 0 and is then refused by the existing rule on non-positive quantities. I prefer that to throwing during the fill, which would be a new kind of failure for a method that only copies.

For checking, Validation gets an overload with the same two arguments. It runs the existing rules first, so a row failing those still gets the same message as today, and only then compares Quantity with the balance. The comparison is strictly greater than, so a row that uses up exactly what is left passes. In the example, 6 passes and 7 throws an Exception whose text says the quantity is greater than the contract balance, with the Description in brackets. A row that does not belong to the given contract item only gets the basic rules.

I leave the parameterless Validation alone on purpose. Adding the contract rule there would need the measured rows from somewhere, and it could start refusing rows that are accepted today. Existing data may well contain over-measured items that someone agreed to, so enforcing the balance should be something a caller asks for by passing the rows.

The message follows the style already used: a Portuguese sentence passed through i18n with Description as its single argument. I do not include the remaining quantity in the text, since the calls around it pass only one argument and I would rather not rely on another form. The translation entry for the new sentence probably has to be added wherever those texts are kept; that still has to be checked.

One limit is worth knowing. Quantities are compared as exact decimals, with no tolerance. SetQtdFromMsrLine can yield a long fraction, such as 1000 divided by 3, and if the database rounds a stored quantity upwards, a set of rows meant to reach the contracted amount could exceed it by a tiny fraction. I do not invent a tolerance here, because the right one depends on the precision the business accepts. No field is added either, so the table keeps its shape. The file comment gains a sentence on measuring in parts, and the collections namespace has to be imported for the row sequence.

Tests should pin the fill at 6 and 93.00 with 4 already measured, the full 10 with an empty list, and 0 when 12 are measured, where the balance itself reads -2. They should also confirm that a row marked NewItem with a matching ContractLineItemId is ignored, that a saved row present in the list as another object with the same Id does not reduce its own balance, and that two unsaved rows count separately. For validation, the boundary is the important part: equal passes, anything above throws, and a zero quantity still reports the old message first.

@@ -6,12 +6,16 @@
  * as a copy of another MeasurementLineItem. Total is not kept in step with its inputs; it equals
  * Quantity times PriceUnit only after CalcTotal, SetQtdFromMsrLine or FillByContractLineItem runs.
  * Validation rejects rows with a non-positive quantity or no item code.
+ * A contract list item can be measured in parts. Its balance is the contracted quantity less what
+ * the other rows already measure; given those rows, a row can be filled with the balance or
+ * validated against it.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.ContractLineItems;
 using ContractOne.DI.Measurements;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ContractOne.Common;
@@ -189,6 +193,23 @@
         }
 
         /// <summary>
+        /// Runs Validation and then, for a row taken from the given contract list item, rejects a
+        /// quantity above what the other measured rows leave of that item. A row that does not
+        /// come from the item gets only the basic rules.
+        /// </summary>
+        public void Validation(ContractLineItem item, IEnumerable<MeasurementLineItem> measuredItems)
+        {
+            Validation();
+
+            if (!BelongsToContractLineItem(item))
+                return;
+
+            // A quantity equal to the balance passes: it measures the item to its end.
+            if (Quantity > GetContractBalance(item, measuredItems))
+                throw new Exception(i18n("Quantidade maior que o saldo do contrato no item [{0}]", Description));
+        }
+
+        /// <summary>
         /// Copies the unit, item, project and profit-centre codes from the measurement line. It
         /// does not copy PriceUnit, Quantity, Total, Description or the profit-centre names, so
         /// those keep whatever they held before.
@@ -220,6 +241,27 @@
         /// </summary>
         public void FillByContractLineItem(ContractLineItem item)
         {
+            FillByContractLineItem(item, item.Quantity);
+        }
+
+        /// <summary>
+        /// Fills the row like FillByContractLineItem(item), but with only the quantity that the
+        /// rows in measuredItems leave to be measured. For example, a contracted quantity of 10
+        /// with 4 already measured gives Quantity 6.
+        /// </summary>
+        public void FillByContractLineItem(ContractLineItem item, IEnumerable<MeasurementLineItem> measuredItems)
+        {
+            // An item measured past its contracted quantity has a negative balance. The row then
+            // gets Quantity 0, which fails Validation.
+            var quantity = Math.Max(decimal.Zero, GetContractBalance(item, measuredItems));
+            FillByContractLineItem(item, quantity);
+        }
+
+        /// <summary>
+        /// Shared by both public forms, which differ only in the quantity they pass.
+        /// </summary>
+        private void FillByContractLineItem(ContractLineItem item, decimal quantity)
+        {
             ContractLineItemId = item.Id;
             Sequence = item.Sequence;
             Description = item.Description;
@@ -228,7 +270,7 @@
             DaysForDelivery = item.DaysForDelivery;
             ItemCode = item.ItemCode;
             ItemName = item.ItemName;
-            Quantity = item.Quantity;
+            Quantity = quantity;
             PrjCode = item.PrjCode;
             OcrCode = item.OcrCode;
             OcrCode2 = item.OcrCode2;
@@ -309,6 +351,26 @@
         }
 
         /// <summary>
+        /// Returns the contracted quantity of the item less the quantities of the rows in
+        /// measuredItems that come from it. This row is never counted against itself, so the list
+        /// may contain it. The result is negative when the other rows already exceed the contract.
+        /// </summary>
+        public decimal GetContractBalance(ContractLineItem item, IEnumerable<MeasurementLineItem> measuredItems)
+        {
+            decimal balance = item.Quantity;
+
+            foreach (var measured in measuredItems)
+            {
+                if (SameRowAs(measured) || !measured.BelongsToContractLineItem(item))
+                    continue;
+
+                balance -= measured.Quantity;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
         /// Replaces only ItemCode and ItemName; the unit, project and profit-centre codes stay as
         /// they were.
         /// </summary>
@@ -335,6 +397,24 @@
         public bool IsSourceContractItemList() => MeasurementLineItemSourceEnum.ContractItemList.Equals(SourceEnum);
         public bool IsSourceNewItem() => MeasurementLineItemSourceEnum.NewItem.Equals(SourceEnum);
 
+        /// <summary>
+        /// The source is checked along with the id, because a row refilled from the measurement
+        /// line becomes NewItem but may still hold the ContractLineItemId it had before.
+        /// </summary>
+        public bool BelongsToContractLineItem(ContractLineItem item)
+        {
+            return IsSourceContractItemList() && ContractLineItemId == item.Id;
+        }
+
+        /// <summary>
+        /// True for the same object or for another object holding the same saved row. Rows with
+        /// Id 0 are not saved yet, so two of them are the same row only by reference.
+        /// </summary>
+        private bool SameRowAs(MeasurementLineItem other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
 
         #endregion
     }
